SetPara can only change values that already exist in the file. When a setting's level-two key, or its whole level-one group, is missing from the file named by PATH, SetPara throws and writes nothing. A settings form then cannot save a newly introduced option without someone editing the XML by hand or switching to another method with different matching rules. Callers should be able to ask SetPara to create the missing nodes and store the value there. Current callers must keep today's behaviour: a miss still throws, and the file is left untouched.

SetPara loads the file at PATH and walks the children of the root. It compares each name case-insensitively after trimming. Inside the first level-one element that matches, it walks that element's children in the same way. On a level-two match it sets InnerText, saves and returns. The two misses each throw, one with "二级节点不存在！" and one with "一级节点不存在！". The catch then rewraps the message behind "读取配置文件错误！错误信息：". The save happens only on the match path, so any miss leaves the file exactly as it was.

That strictness suits an editor that only touches keys shipped in the config file, and the Oracle settings form is such a caller. It is awkward whenever a new option is added after files are already deployed. Take a file holding Config, then Db, then Server with text "a". Today SetPara("Db", "Port", "1433") throws "读取配置文件错误！错误信息：二级节点不存在！节点名：Port\n请检查配置文件。" and the file is not saved. The other way to add the node is CreateNode or AddPara, and both behave differently from SetPara.

I could tell callers to use CreateNode, but it does not fit. It takes an explicit path rather than PATH. It compares names with exact, case-sensitive equality, so "db" would not find "Db", and it would create a second group instead. When the level-one element already exists, it passes that element back to the root's AppendChild, which moves the whole group to the end of the root. It also returns false rather than overwriting when the level-two node exists. A caller would need two calls and two different rules just to "set, creating if needed".

AddPara is closer, but it also matches exactly. It uses GetElementsByTagName, which searches every depth, and it never checks for an existing level-two element. Calling it from SetPara after a miss would also mean loading the file a second time. The four-argument GetPara works around the exact matching by passing the node's own name to AddPara. I would rather not copy that workaround into a write path.

The cleanest approach is to let SetPara handle its own misses, since it has already found where the node belongs. I am adding a bool createIfMissing parameter to SetPara. The existing three-argument signature stays and forwards false. OracleConfigForm, the test suite and any other callers therefore keep the throwing behaviour and get the same exception texts. Making creation the default would silently change what UtilityTests and the settings form rely on, so it stays opt-in.

To append under the matching level-one element, SetPara has to remember that element. The loop reuses xn to step into the children, and after the inner loop xn is null. So I keep the matched node in a local, levelOne, before descending. On a level-two miss with createIfMissing set, SetPara appends a new element there, saves PATH and returns. Otherwise it throws exactly as before.

On a level-one miss with createIfMissing set, SetPara creates a level-one element named after the trimmed key. It places the level-two element inside it, appends it to xmlDoc.DocumentElement, saves and returns. With the flag off, the existing "一级节点不存在！" throw is unchanged.

Both create branches build a level-two element with a trimmed name and its text set to the value. A small private helper, AppendLevelTwo, does this so the two branches cannot drift apart. It is private, so no caller depends on its name. It creates the element from keyLevelTwo.Trim(), sets InnerText to value and appends it to the given parent.

Trimming matters because lookups trim both sides. A caller passing " Port " should get an element named "Port", which GetPara then finds. Without the trim, CreateElement would be handed a name with spaces. That throws, and the catch would report it as a read error.

Case is kept as the caller wrote it for new names. When an existing group matches case-insensitively, the new level-two element goes into that group. For example, SetPara("db", "Port", "1433", true) against the Db group produces a Port element inside Db, and the Db group does not move. That is deliberately unlike CreateNode, because nothing is re-appended to the root.

With the new lines, the example file and SetPara("Db", "Port", "1433", true) leave Db holding Server "a" followed by Port "1433". The file is saved, and GetPara("Db", "Port") then returns "1433".

Against the same original file, SetPara("Log", "Level", "Info", true) appends a Log element holding Level "Info" after Db. A later SetPara("Log", "Level", "Debug") with the old signature finds the node and overwrites it. No duplicate appears, because the create branches are reached only after the search has failed.

Some edge cases follow from the existing structure. Only the first matching level-one element is searched, as before. If a file holds two Db groups and the first lacks Port, the new Port goes into the first one. I am noting this in a comment so nobody expects the later group to be searched. A key that is empty after trimming, or contains characters that are invalid in a name, makes CreateElement throw. The catch turns that into the usual "读取配置文件错误！" message, and nothing is saved because the save comes after the append. A missing file still throws "配置文件不存在！" whatever the flag says. The new overload reads PATH like the old one, so PATH still has to be set first.

One comment becomes false, and I am fixing it. The one saying the file is left as it was on any miss must now name the create case. The file header, which does not say what SetPara does on a miss, needs one more sentence. Tests should pin down several things. A miss with the three-argument call still throws and leaves the file bytes unchanged. A level-two miss with the flag set appends inside the existing group without reordering it, and a case-differing level-one key still lands in that group. A level-one miss appends a new group at the end of the root. A following GetPara returns the stored value, and a repeated create-enabled call overwrites rather than duplicates.

@@ -4,7 +4,9 @@
  * PATH, which must be set first; the other methods take a path. Those two methods and the
  * four-argument GetPara match names case-insensitively after trimming, while CreateNode and
  * AddPara match exactly. The four-argument GetPara hands misses to AddPara, which appends the
- * default. Each method loads the file afresh and, when it writes, saves the whole document back.
+ * default. SetPara throws on a missing node unless it is asked to create it; it then appends the
+ * missing level-two element, and a new level-one element if none matches, holding the value.
+ * Each method loads the file afresh and, when it writes, saves the whole document back.
  */
 using System;
 using System.IO;
@@ -114,6 +116,21 @@
 		/// <param name="value">配置值</param>
 		public static void SetPara(string keyLevelOne,string keyLevelTwo,string value)
 		{
+			SetPara(keyLevelOne,keyLevelTwo,value,false);
+		}
+
+		/// <summary>
+		/// Sets a value like the three-argument SetPara. When createIfMissing is true, a missing
+		/// level-two element is appended to the first matching level-one element, and a missing
+		/// level-one element is appended to the root together with the level-two element. When it
+		/// is false, misses throw exactly as in the three-argument version.
+		/// </summary>
+		/// <param name="keyLevelOne">一级节点名称</param>
+		/// <param name="keyLevelTwo">二级节点名称</param>
+		/// <param name="value">配置值</param>
+		/// <param name="createIfMissing">true to create missing nodes with the value</param>
+		public static void SetPara(string keyLevelOne,string keyLevelTwo,string value,bool createIfMissing)
+		{
 			try
 			{
 				if(File.Exists(PATH))
@@ -128,6 +145,8 @@
 					{
 						if(xn.Name.Trim().ToLower().Equals(keyLevelOne.ToLower().Trim()))
 						{
+							// Kept so a missing level-two element can be appended to this group.
+							XmlNode levelOne=xn;
 							xn=xn.FirstChild;
 							//遍历配置值选项
 							while(xn!=null)
@@ -136,18 +155,37 @@
 								if(xn.Name.Trim().ToLower().Equals(keyLevelTwo.ToLower().Trim()))
 								{
 									xn.InnerText=value;
-									// Saves only after a match. On any miss, the file is left as
+									// Saves after a match, or after appending a missing node when
+									// createIfMissing is set. Otherwise a miss leaves the file as
 									// it was.
 									xmlDoc.Save(PATH);
 									return;
 								}
 								xn=xn.NextSibling;
 							}
+							if(createIfMissing)
+							{
+								// Only the first matching level-one element is searched, so the
+								// new level-two element goes into that one, which stays in place.
+								AppendLevelTwo(xmlDoc,levelOne,keyLevelTwo,value);
+								xmlDoc.Save(PATH);
+								return;
+							}
 							//没找到二级节点
 							throw new Exception("二级节点不存在！节点名："+keyLevelTwo +"\n请检查配置文件。");
 						}
 						xn=xn.NextSibling;
 					}
+					if(createIfMissing)
+					{
+						// No level-one element matched, so a new one holding the level-two
+						// element is appended to the end of the root.
+						XmlElement xeLevelOne=xmlDoc.CreateElement(keyLevelOne.Trim());
+						AppendLevelTwo(xmlDoc,xeLevelOne,keyLevelTwo,value);
+						xmlDoc.DocumentElement.AppendChild(xeLevelOne);
+						xmlDoc.Save(PATH);
+						return;
+					}
 					//没找到一级节点
 					throw new Exception("一级节点不存在！节点名："+keyLevelOne +"\n请检查配置文件。");
 				}
@@ -163,6 +201,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a level-two element named after the trimmed key, sets its text to the value and
+		/// appends it to the given parent. Names are trimmed because lookups trim them too.
+		/// </summary>
+		private static void AppendLevelTwo(XmlDocument xmlDoc,XmlNode parent,string keyLevelTwo,string value)
+		{
+			XmlElement xeLevelTwo=xmlDoc.CreateElement(keyLevelTwo.Trim());
+			xeLevelTwo.InnerText=value;
+			parent.AppendChild(xeLevelTwo);
+		}
+
 		/// <summary>
 		/// 根据一级节点，二级节点，创建节点
 		/// </summary>
